The sheet's month and day boxes accept any text, and getData copies that text into the record as typed. A slip such as "31" in a birthday month box is stored with no way for the program to notice.

The form should be able to tell its callers which month and day boxes, for the birthdays and the zasson date, hold something that cannot belong to a real date, so that a warning can be shown later. Blank boxes are fine, and full-width digits must count as digits. Year boxes are out of scope. What getData stores must not change.

The birthday and zasson dates each come out of the form as three raw strings. For the haigusya birthday, getData assigns the Text of the day, month and year boxes to three fields, and the comment above says openly that "31" in a month box passes through unchanged. The zasson date follows the same pattern, and its comment admits there is no check that the parts form a real date. So the record faithfully stores a typing slip, and the form offers nothing that would let a caller find it.

The check belongs on the form, because the form knows which month box goes with which day box. I want it separate from getData. MainForm calls getData with ref shdts.datSA02, and that call should keep copying exactly what was typed. If getData refused or repaired an entry, half-finished input could be lost or altered, and data the user meant to correct later would change behind their back. A new public method, getBadDateBoxes, leaves the existing signature and its assignments alone and lets a caller choose when to ask.

It returns a List<Control> and not a plain yes or no. With several month and day pairs on the sheet, a bare false would leave the user hunting, while a list of boxes lets a caller focus the first one or colour them all. Returning message strings would tie wording to this class for no gain. An empty list means nothing looks wrong. The method goes through the haigusya pair, the fuyo pairs r01 to r05 and then the zasson pair, and adds a month box before its day box, so the order is predictable.

The year needs restraint. It is kept as an unparsed string, and nothing here says which calendar or notation it uses, so building a full DateTime would mean guessing. I check only month and day. The month must be from 1 to 12, and the day limit comes from DateTime.DaysInMonth for the year 2000, a leap year. That accepts 29 in month 2 whatever the year box says. A 29 February in a common year therefore goes unreported, which I prefer to a false warning about a date that may be right.

Two kinds of input must not raise false alarms. A blank month or day is normal on a partly filled sheet, so an empty box counts as acceptable, and a day without a usable month is held only to the limit of 31. Full-width digits are likely on a form like this, and int.TryParse does not accept them, so I normalise a local copy of the text with FormKC and trim it before parsing. The box itself and the stored string keep the characters the user typed. Text with a unit or any other letters after the number is reported, since it does not parse.

Take a haigusya birthday with month "31" and day "5". Today strSA02_Kojo_haigusya_birthdayM receives "31" and that is the end of it. Afterwards the field still receives "31", but getBadDateBoxes returns a list holding tbsSA02_Kojo_haigusya_birthdayM alone, because 5 is within the fallback limit. Now take a zasson date with month "4" and day "31". Both strings are still stored as typed, and the list holds tbsSA02_Kojo_zasson_day, since month 4 allows only 30 days.

The two comments that describe unchecked dates need a pointer to the new method, while still saying that getData itself does no checking. The header also has to mention that the class now does more than copy. Nothing calls the check yet, so users see no warning until MainForm, or whichever caller suits, asks for the list and shows it. That is a separate decision about when a warning is welcome.

A test should pin down that an untouched form with blank dates gives an empty list, that month "2" accepts day "29" but not "30", and that "0", "13" and letters in a month box are reported. It should also cover full-width "１２" as a valid month, a bad month together with day "32" reporting both boxes in that order, and a bad entry in fuyo row r05 so that the last row is known to be covered. Finally, it should call getData after the check and confirm that the strings are still exactly what the boxes contain.

@@ -5,8 +5,12 @@
  * Boxes with the tbi prefix go through CtrlFunc.getTbValueForSheet. The method keeps no state of
  * its own, so calling it again just overwrites the same fields with whatever the boxes show at
  * that moment.
+ * A separate check, getBadDateBoxes, lists the month and day boxes whose text cannot belong to a
+ * real date. It changes neither the boxes nor any record.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -102,7 +106,8 @@
             data.strSA02_Kojo_haigusya_name = tbsSA02_Kojo_haigusya_name.Text;
             // Birthdays are kept as three separate strings (day, month and year) taken straight
             // from their boxes. Nothing combines them into a date, so an entry such as "31" in a
-            // month box passes through unchanged.
+            // month box passes through unchanged. getBadDateBoxes reports such an entry, but this
+            // method does not call it.
             data.strSA02_Kojo_haigusya_birthdayD = tbsSA02_Kojo_haigusya_birthdayD.Text;
             data.strSA02_Kojo_haigusya_birthdayM = tbsSA02_Kojo_haigusya_birthdayM.Text;
             data.strSA02_Kojo_haigusya_birthdayY = tbsSA02_Kojo_haigusya_birthdayY.Text;
@@ -124,7 +129,7 @@
             data.strSA02_Kojo_fuyo_zokugara_r03 = tbsSA02_Kojo_fuyo_zokugara_r03.Text;
             data.strSA02_Kojo_fuyo_name_r03 = tbsSA02_Kojo_fuyo_name_r03.Text;
             // The zasson date follows the same pattern as the birthdays: three raw strings, with
-            // no check that they form a real date.
+            // no check here that they form a real date. getBadDateBoxes covers the month and day.
             data.strSA02_Kojo_zasson_day = tbsSA02_Kojo_zasson_day.Text;
             data.strSA02_Kojo_zasson_month = tbsSA02_Kojo_zasson_month.Text;
             data.strSA02_Kojo_zasson_year = tbsSA02_Kojo_zasson_year.Text;
@@ -189,5 +194,43 @@
             data.strSA02_Syotoku_address_r03 = tbmsSA02_Syotoku_address_r03.Text.Replace(Environment.NewLine, "\n");
             data.strSA02_Syotoku_address_r01 = tbmsSA02_Syotoku_address_r01.Text.Replace(Environment.NewLine, "\n");
         }
+
+        /// <summary>
+        /// Returns the birthday and zasson month and day boxes whose text cannot belong to a real
+        /// date, or an empty list. Blank boxes are accepted, and the year boxes are not checked.
+        /// </summary>
+        public List<Control> getBadDateBoxes()
+        {
+            List<Control> bad = new List<Control>();
+            checkMonthDay(tbsSA02_Kojo_haigusya_birthdayM, tbsSA02_Kojo_haigusya_birthdayD, bad);
+            checkMonthDay(tbsSA02_Kojo_fuyo_birthdayM_r01, tbsSA02_Kojo_fuyo_birthdayD_r01, bad);
+            checkMonthDay(tbsSA02_Kojo_fuyo_birthdayM_r02, tbsSA02_Kojo_fuyo_birthdayD_r02, bad);
+            checkMonthDay(tbsSA02_Kojo_fuyo_birthdayM_r03, tbsSA02_Kojo_fuyo_birthdayD_r03, bad);
+            checkMonthDay(tbsSA02_Kojo_fuyo_birthdayM_r04, tbsSA02_Kojo_fuyo_birthdayD_r04, bad);
+            checkMonthDay(tbsSA02_Kojo_fuyo_birthdayM_r05, tbsSA02_Kojo_fuyo_birthdayD_r05, bad);
+            checkMonthDay(tbsSA02_Kojo_zasson_month, tbsSA02_Kojo_zasson_day, bad);
+            return bad;
+        }
+
+        private static void checkMonthDay(Control tbMonth, Control tbDay, List<Control> bad)
+        {
+            int month, day;
+            bool monthOk = isDatePart(tbMonth, 12, out month);
+            if (!monthOk) bad.Add(tbMonth);
+            // The year is not interpreted, so a leap year is assumed and 29 February is accepted.
+            // Without a usable month, any day up to 31 is accepted.
+            int maxDay = (monthOk && month > 0) ? DateTime.DaysInMonth(2000, month) : 31;
+            if (!isDatePart(tbDay, maxDay, out day)) bad.Add(tbDay);
+        }
+
+        // True for a blank box (value is then 0) or a whole number from 1 to max. FormKC turns
+        // full-width digits into plain ones, which int.TryParse needs.
+        private static bool isDatePart(Control tb, int max, out int value)
+        {
+            value = 0;
+            string text = tb.Text.Normalize(NormalizationForm.FormKC).Trim();
+            if (text.Length == 0) return true;
+            return int.TryParse(text, out value) && value >= 1 && value <= max;
+        }
     }
 }
